In the detail grids under a document, a linked picking order can only be opened by double-clicking its row with the mouse. Pressing Enter on such a row should open the same order, so that people working through documents by keyboard need not reach for the mouse.

When a master row is expanded, the detail view gets just one handler for acting on a row, gvPositions_DoubleClick, attached to DoubleClick. Nothing is attached there for the keyboard, so a user who moves to a picking link with the arrow keys has no matching way to open it. Take a focused link with Erp_setting_id 3 and Head_id 120: today Enter gets only the grid's own treatment and no order opens. With a KeyDown handler, the same key press calls showPickingDetails with a PickingHead carrying 3 and 120.

I attach the new handler beside the existing one, with the same remove-then-add pattern, because expanding the same row again would otherwise make one Enter open the order twice. Calling the double-click handler from the key handler is no option: it probably works from the mouse position, which says nothing about the focused row. I therefore read FocusedRowHandle and fill the two PickingHead fields directly. That probably repeats a few lines of the double-click path, which seems cheaper than reshaping working mouse code.

The key must be plain Enter, so I compare KeyData and leave Ctrl+Enter or Shift+Enter to the grid. Group rows, the auto-filter row and the no-focus case all have negative handles, so one comparison excludes them; a filter handle of that kind returns before any row is read. A detail row that is not a DocumentPickingLink also falls through with Handled untouched. Handled becomes true only when an order is opened, so the grid does not act on the same key as well. If a cell editor is open, Enter probably goes to that editor first, which I accept.

A test should pin down that Enter on a link row opens exactly one order with that row's ids, also after collapsing and expanding the master row. It should also show that Enter on another row type or the filter row opens nothing, and that double-click still works.

@@ -464,10 +464,12 @@
 
                 view.MasterRowGetRelationDisplayCaption += gvPositions_MasterRowGetRelationDisplayCaption;
 
-                // The handler is removed before it is added, so expanding the same row again does
-                // not attach a second double-click handler.
+                // Each handler is removed before it is added, so expanding the same row again does
+                // not attach a second double-click or key handler.
                 view.DoubleClick -= gvPositions_DoubleClick;
                 view.DoubleClick += gvPositions_DoubleClick;
+                view.KeyDown -= gvPositions_KeyDown;
+                view.KeyDown += gvPositions_KeyDown;
             }
         }
 
@@ -508,6 +510,26 @@
         
 
         /// <summary>
+        /// Opens the picking order linked to the focused detail row when Enter is pressed without
+        /// modifiers. Rows of other types keep the grid's own handling of the key.
+        /// </summary>
+        private void gvPositions_KeyDown(object sender, KeyEventArgs e) {
+            GridView view = sender as GridView;
+            // Group rows and the auto-filter row have negative handles, so only data rows pass.
+            if (e.KeyData != Keys.Enter || view.FocusedRowHandle < 0)
+                return;
+
+            DocumentPickingLink documentPickingLink = view.GetRow(view.FocusedRowHandle) as DocumentPickingLink;
+            if (documentPickingLink != null) {
+                e.Handled = true;
+                showPickingDetails(new PickingHead {
+                    Id_document_erp_setting = documentPickingLink.Erp_setting_id,
+                    picking_head_id = documentPickingLink.Head_id
+                });
+            }
+        }
+
+        /// <summary>
         /// Method that is used to show the details of the picking head.
         /// </summary>
         /// <param name="pickingHead">PickingHead object.</param>
